The typed section properties on the summary report wrapper pick sections purely by position. If someone edits the report layout and inserts, removes or reorders a section (for example adding a group header above the transmitter data), properties such as TransmitterData or ReportFooterSection1 quietly return a different section than their names promise, and any code that formats or hides that section acts on the wrong part of the report. Each property should return the section that carries its name. A report whose sections don't carry those names should keep behaving exactly as it does today.

Every section property in rptSummaryReport returns `this.ReportDefinition.Sections[n]` with a hard-coded position from 0 to 5. The doc comment above Section1 states the consequence plainly: the names PageHeaderSection1, TransmitterData and ReportFooterSection1 are never looked up, so reordering sections in the definition changes what each property returns. That is a real defect in the wrapper's own job. The only reason these properties exist is to hand out a named section of the summary report. A property called TransmitterData that can return a group header or a footer breaks that promise.

The property names are not the usual designer defaults of a plain Section1 to Section5 run. Three of them, PageHeaderSection1, TransmitterData and ReportFooterSection1, look like names given on purpose to particular sections of the report. Crystal sections are ordered by kind: report header, page header, any group headers, details, group footers, report footer, page footer. Adding a single group header above the details therefore shifts every later position by one. Under the current lines, TransmitterData would then return the new group header at position 2. Section4 would return the details section. ReportFooterSection1 would return whatever had been at position 3. Section5 would return the report footer that used to sit at position 4. Removing a section has the opposite effect, and position 5 can then run off the end of the collection.

The fix is to resolve each property by the section's name first. I add one private helper that takes the property's section name and the position the property uses today. It walks `ReportDefinition.Sections` and returns the section whose `Name` matches. Only when no section carries that name does it fall back to the old positional lookup. Each of the six getters then calls the helper with its own name and its current index: "Section1" with 0, "PageHeaderSection1" with 1, "TransmitterData" with 2, "Section4" with 3, "ReportFooterSection1" with 4 and "Section5" with 5.

The fallback matters for compatibility. I can't be certain that every section in the stored report definition really carries the same name as its property. Those names probably came from the designer, but the report file may have been renamed independently at some point. If a name does not match, returning the positional section keeps the result identical to today instead of introducing a new failure. For a layout whose sections match their property names and sit at their current positions, both paths return the same object, so nothing a caller gets today changes. That includes the viewer form, which simply constructs a new rptSummaryReport.

I also considered the indexer that takes a string, `Sections["TransmitterData"]`. It is shorter, but an unknown name probably makes it throw rather than return null. Using it would mean wrapping every property in a try/catch to get the fallback, and that hides other failures too. An explicit loop over `Sections.Count` with the integer indexer uses only the access pattern the file already relies on. It also keeps the not-found case an ordinary branch, not an exception path. The six sections make the linear scan trivially cheap.

Another route the code suggests is to fix the positions by hand each time the layout changes. That is exactly what already goes wrong: the indices and the report file live in different places and drift apart without any warning. Name-based lookup ties each property to something that travels with the section itself.

On matching, I use an ordinal comparison with `string.Equals(..., StringComparison.Ordinal)`. Section names in the definition are identifiers, and the property names are written to match them exactly. A case-insensitive match could pair a property with a differently cased section that someone meant to be distinct. Exact matching keeps the rule simple and predictable, and the positional fallback already covers the case where a name is missing.

On edge cases: if a section's `Name` were null, `string.Equals` with two arguments and a comparison type handles that without throwing and just reports no match. If two sections somehow shared a name, the loop returns the first one in definition order. That is deterministic and matches how the collection is laid out. If neither the name nor the position exists, for example after sections were removed so position 5 is gone, the fallback `sections[fallbackIndex]` fails the same way the current getter does. The error behaviour in that case stays as it is. I do not want to invent a new exception type or message here.

Two worked examples. With the current layout, where the section named TransmitterData sits at position 2, the present getter returns `Sections[2]`. The new getter finds the section named TransmitterData on the third iteration, position 2, and returns that same object. Now take the layout with a group header inserted after the page header, so TransmitterData moves to position 3. The present getter still returns `Sections[2]`, which is now the group header. The new getter scans, skips positions 0 to 2, and returns the section named TransmitterData at position 3. In the same layout, ReportFooterSection1 moves from position 4 to position 5. Today the property would return whatever now sits at 4. After the change it returns the section actually named ReportFooterSection1.

Several comments have to change with the code. The doc comment on Section1 currently says the names are not looked up and that reordering changes the results. After the change that is false, so it should say that each property resolves by its section name and only uses the fixed position when no section carries that name. The file header also says the class "exposes six sections by index". It needs the same correction, otherwise the top of the file contradicts the behaviour below it.

CachedrptSummaryReport needs no change. It only constructs rptSummaryReport and copies the Site across. The sections are resolved lazily when a property is read, so cached instances benefit automatically. The properties keep their names, types and attributes: Browsable(false) and hidden serialization still apply. Nothing that depends on them through the designer or reflection should notice a difference.

A test should pin down three things. First, on the shipped report each of the six properties returns the same Section object as `ReportDefinition.Sections[n]` for its old index, which proves the unchanged layout behaves identically. Second, each returned section's `Name` equals the property name wherever the definition uses that name. Third, with a report definition whose sections are reordered or have an extra group section, TransmitterData and ReportFooterSection1 still return sections with those names, not whatever sits at positions 2 and 4. A further case worth covering is a definition in which a property's name is absent. There the property should return the positional section, exactly as now.

The helper stays private. It is an implementation detail of how this wrapper resolves its own sections, and callers already have the typed properties. Exposing another public entry point would only widen the surface that has to stay compatible later.

@@ -1,7 +1,8 @@
 /*
  * Typed wrapper for the report stored as rptSummaryReport.rpt, plus a component that creates it
  * for report caching. rptSummaryReport names that resource through ResourceName and exposes six
- * sections by index. CachedrptSummaryReport implements ICachedReport with fixed settings and makes
+ * sections by name, falling back to their usual position when a name is not present in the
+ * definition. CachedrptSummaryReport implements ICachedReport with fixed settings and makes
  * a new rptSummaryReport on each CreateReport call, in the same pattern as the alarm report
  * classes.
  */
@@ -41,9 +42,29 @@
 		}
 
 		/// <summary>
-		/// Properties map to sections 0 to 5 by position only. Names such as PageHeaderSection1,
-		/// TransmitterData and ReportFooterSection1 are not looked up, so reordering sections in
-		/// the definition changes what each property returns.
+		/// Returns the section of the report definition whose name is sectionName. When no
+		/// section carries that name, the section at fallbackIndex is returned instead, which is
+		/// the position the property has always used.
+		/// </summary>
+		private CrystalDecisions.CrystalReports.Engine.Section FindSection(string sectionName, int fallbackIndex)
+		{
+			CrystalDecisions.CrystalReports.Engine.Sections sections = this.ReportDefinition.Sections;
+			for (int i = 0; i < sections.Count; i++)
+			{
+				CrystalDecisions.CrystalReports.Engine.Section section = sections[i];
+				if (string.Equals(section.Name, sectionName, StringComparison.Ordinal))
+				{
+					return section;
+				}
+			}
+			return sections[fallbackIndex];
+		}
+
+		/// <summary>
+		/// Each property resolves the section that carries its own name, such as
+		/// PageHeaderSection1, TransmitterData or ReportFooterSection1, so reordering sections in
+		/// the definition does not change what it returns. Only when no section has that name is
+		/// the fixed position 0 to 5 used.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -51,7 +72,7 @@
 		{
 			get
 			{
-				return this.ReportDefinition.Sections[0];
+				return this.FindSection("Section1", 0);
 			}
 		}
 
@@ -61,7 +82,7 @@
 		{
 			get
 			{
-				return this.ReportDefinition.Sections[1];
+				return this.FindSection("PageHeaderSection1", 1);
 			}
 		}
         [Browsable(false)]
@@ -70,7 +91,7 @@
         {
             get
             {
-                return this.ReportDefinition.Sections[2];
+                return this.FindSection("TransmitterData", 2);
             }
         }
 
@@ -80,7 +101,7 @@
 		{
 			get
 			{
-				return this.ReportDefinition.Sections[3];
+				return this.FindSection("Section4", 3);
 			}
 		}
 
@@ -90,7 +111,7 @@
 		{
 			get
 			{
-				return this.ReportDefinition.Sections[4];
+				return this.FindSection("ReportFooterSection1", 4);
 			}
 		}
 
@@ -100,7 +121,7 @@
 		{
 			get
 			{
-				return this.ReportDefinition.Sections[5];
+				return this.FindSection("Section5", 5);
 			}
 		}
 	}
